The virtual directory settings panel judges whether a physical path exists only through the identity the site itself runs as. For a share or folder that only the configured connect-as account has rights on, Save refuses the path as invalid. Test Settings reports "The path does not exist." without ever trying that account, even though IIS would reach the content through it. Both Save and Test Settings should accept a folder that the connect-as account can reach. Test Settings should say plainly when a folder cannot be found even under that account.

Today the control looks at a physical path in two places, and both look only through the process identity. In btnOK_Click the guard is `physicalPath.Length == 0 || !pathExists(physicalPath)`. pathExists expands environment variables and calls Directory.Exists with no impersonation. linkBtnTestSettings_Click also calls Directory.Exists on the expanded path before it creates the Impersonator. When that call returns false, it alerts "The path does not exist." and returns. The connect-as account only comes into play for the folder listing, after the process has already confirmed the folder exists.

That order is backwards for the case where connect-as matters most. A virtual directory usually gets a custom account because the content sits somewhere the site's own identity cannot read. Directory.Exists returns false both when a folder is missing and when the caller has no rights to see it. Take a folder D:\restricted\site whose ACL grants access only to the connect-as account. The process sees nothing there. Save shows "Invalid application physical path", and Test Settings shows "The path does not exist.", although the stored credentials are exactly the ones IIS would use to serve that folder. The panel cannot save a setup that IIS itself supports.

The fix I want keeps every path that is accepted today and adds a second chance. When the process does not see the folder and a connect-as user is set, the control looks again under that account. I do not want to move the whole check under impersonation. Save has never logged on as the stored account. Today a wrong stored password does not stop a save to a local folder the process can see, and it should not start to.

For Save, I plan a small pathReachable helper. It returns true as soon as pathExists does. It returns false when the username is empty. Otherwise it asks pathExistsAs, which runs Directory.Exists inside `new Impersonator(username, "", password)`, the same call shape the test handler already uses. A failed logon throws out of the Impersonator. In pathReachable that counts as not reachable, so the existing "Invalid application physical path" alert still covers it and no new exception reaches ActionWithErrorHandling. Any path the process sees is still accepted without a logon attempt, as it is today.

Password handling is duplicated now. Both handlers read the hidden field and decrypt it with SimpleAES when it is not empty. They differ in one respect. The test handler passes null to Impersonator when nothing is stored. Save keeps "" and passes that to IIS.EditVirtualPath. I will pull the decryption into getConnectAsPassword, which returns null for an empty field. Save keeps the raw result for the impersonated check, so the Impersonator sees the same null the test handler gives it. It passes `decryptedPassword ?? ""` to EditVirtualPath, so IIS still receives exactly what it receives today. The comment in GetVirtualDirectoryInfo, which says an empty password lets the handlers skip decryption, stays true.

Environment expansion also needs one home. pathExists expands with ExpandEnvironmentVariables, and the test handler calls the same method again with a comment saying the two should agree. An expandPath helper gives pathExists, pathExistsAs and the test handler one definition. The expansion happens on the process side, before impersonation in the test handler and inside the Impersonator block in pathExistsAs. That matters because the variables are the worker's, not the connect-as user's profile.

Test Settings needs more than an extra lookup, because its messages have to stay meaningful. I keep the early alert for an empty path with the text it has today, "The path does not exist.". Previously an empty string failed Directory.Exists and produced that alert without a logon, so this case behaves as before. For a non-empty path, I record whether the site's own identity sees the folder before impersonating. Inside the Impersonator the folder counts as found if the process saw it or if Directory.Exists succeeds under the account. Only then does GetFiles run and set accessConfirmed.

That gives three failure shapes. A logon or access failure throws, the message is captured as before, and it is shown under "Test Settings Failed". If the account logs on but neither identity finds the folder, no exception is raised and message stays empty. In that case I show a new alert: "The path does not exist or cannot be reached with the specified user credentials." A bare "does not exist" would overstate what we know, because Directory.Exists cannot tell a missing folder from a hidden one. On success the existing confirmation stays. When the process could not see the folder, one sentence is appended saying the folder is reached only through the connect-as account. An administrator should know that, because the site will depend on those stored credentials.

The empty-message test is safe for one reason. When the Impersonator block finishes without throwing, either accessConfirmed is true or pathFound is false. So `!pathFound && message.Length == 0` inside the failure branch picks out exactly the not-found-under-either-identity case. Exception messages from logon or IO failures are not empty in practice. Even if one were empty and thrown before pathFound is set, the user would get the not-found wording, which is still accurate.

Two examples. With D:\content, which the process can read, and valid credentials, Test Settings today checks existence, logs on, lists and confirms. Under the new code, visibleToSite is true, so the second Exists is skipped. The listing runs under the account, and the same confirmation appears with nothing appended. Save accepts at the first pathExists and never logs on, as today. With D:\restricted\site, readable only by the connect-as account, today's Test Settings says "The path does not exist." and Save says "Invalid application physical path". Under the new code, Test Settings finds the folder under the account, lists it and confirms with the extra sentence. Save's pathReachable falls through to pathExistsAs, gets true and proceeds to EditVirtualPath.

One behaviour moves for Test Settings. A non-empty path the process cannot see now costs a logon attempt before any verdict. With bad credentials the user sees the logon error instead of "The path does not exist.". I think that is the more useful answer, since the account is wrong whether or not the folder exists. Pass-through authentication keeps its current refusal, because there is no account to check under. Save with no username behaves exactly as now, because pathReachable returns false right after pathExists fails.

Some comments go false and need fixing. The header describes the test handler only as listing under the stored account, so it should now mention the reachability rule for both handlers. The btnOK comment about an empty path or a missing folder needs to say that a folder is missing only when neither identity sees it. The test handler's comment on expansion now refers to the shared helper. The comment on the listing now covers the lookup and logon failures too.

Names other code may rely on stay the same. The handlers, GetVirtualDirectoryInfo and the hidden fields keep their names and types. The Actions control holds this class as a typed field and calls GetVirtualDirectoryInfo, which does not change. The additions are private helpers and messages only.

Tests should pin down the following. A folder the process sees is saved without any Impersonator being created. A folder visible only to the account saves and passes Test Settings with the extra sentence. A folder missing for both identities gives the new combined message on test and the unchanged "Invalid application physical path" on save. A logon failure on save for a folder the process cannot see gives that same alert rather than an exception. The empty path still gives "The path does not exist.". EditVirtualPath still receives "" when no password is stored.

@@ -4,8 +4,10 @@
  * path and connect-as account from the server. It stores the password SimpleAES-encrypted, and the
  * site ID, application path and virtual path in hidden fields. On postback, btnOK_Click rebuilds
  * the target from those hidden fields instead of the query string, decrypts the password and
- * saves. linkBtnTestSettings_Click lists the folder under the stored account, and Page_PreRender
- * sets the authentication label from the hidden username.
+ * saves. Both linkBtnTestSettings_Click and btnOK_Click accept a folder that only the stored
+ * connect-as account can reach, such as one the site's own identity has no rights on; the test
+ * lists the folder under that account. Page_PreRender sets the authentication label from the
+ * hidden username.
  */
 using System;
 using System.Security.Principal;
@@ -13,12 +15,70 @@
 
 public partial class web_parts_SiteViewVirtualDirs_BasicSettings : WebPartUserControl
 {
+    private string expandPath(string path)
+    {
+        // Environment variables are expanded before any check, so a path like "%SystemDrive%\site"
+        // is tested with the variable replaced by its value.
+        return System.Environment.ExpandEnvironmentVariables(path);
+    }
+
     private bool pathExists(string path)
     {
-        // Environment variables are expanded before the check, so a path like "%SystemDrive%\site"
-        // is tested with the variable replaced by its value.
-        path = System.Environment.ExpandEnvironmentVariables(path);
-        return System.IO.Directory.Exists(path);
+        // Checked under the identity the site itself runs as.
+        return System.IO.Directory.Exists(expandPath(path));
+    }
+
+    /// <summary>
+    /// Checks the folder under the connect-as account. A failed logon throws; callers decide how
+    /// to report it.
+    /// </summary>
+    private bool pathExistsAs(string path, string username, string password)
+    {
+        using (new Impersonator(username, "", password))
+        {
+            return System.IO.Directory.Exists(expandPath(path));
+        }
+    }
+
+    /// <summary>
+    /// True when the site's own identity sees the folder, or when a connect-as account is set and
+    /// sees it. A logon failure for that account counts as not reachable.
+    /// </summary>
+    private bool pathReachable(string path, string username, string password)
+    {
+        if (pathExists(path))
+        {
+            return true;
+        }
+
+        if (username.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            return pathExistsAs(path, username, password);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts the stored connect-as password. With no stored password the result is null.
+    /// </summary>
+    private string getConnectAsPassword()
+    {
+        string password = hfVirDirBasicSettingsConnectAsPassword.Value;
+
+        if (password.Length > 0)
+        {
+            return (new SimpleAES()).Decrypt(password);
+        }
+
+        return null;
     }
 
     public void GetVirtualDirectoryInfo(long siteID, string appPath, string virtualPath)
@@ -83,39 +143,42 @@
         else // 'Custom Authentication'
         {
             string virDirUsername = hfVirDirBasicSettingsConnectAsUsername.Value;
-            string virDirPassword = hfVirDirBasicSettingsConnectAsPassword.Value;
-            string decryptedvirDirPassword = null;
-
-            // With no stored password the decrypted value stays null and is passed to Impersonator
+
+            // With no stored password the decrypted value is null and is passed to Impersonator
             // that way.
-            if (virDirPassword.Length > 0)
-            {
-                decryptedvirDirPassword = (new SimpleAES()).Decrypt(virDirPassword);
-            }
-
-
+            string decryptedvirDirPassword = getConnectAsPassword();
 
             bool accessConfirmed = false;
+            bool pathFound = false;
             string message = "";
             
-            // Expanded the same way pathExists does, so the test and the save check the same
+            // Expanded by the same helper the save uses, so the test and the save check the same
             // folder.
-            physicalPath = Environment.ExpandEnvironmentVariables(physicalPath);
-            
-            if (!System.IO.Directory.Exists(physicalPath))
+            physicalPath = expandPath(physicalPath);
+
+            if (physicalPath.Length == 0)
             {
                 Alert("<span class='glyphicon glyphicon-remove-circle color-red'></span> The path does not exist.", "Test Settings Message");
                 return;
             }
 
+            // The site's own identity may not see a folder that the connect-as account can, so a
+            // folder missing here is looked for again under that account.
+            bool visibleToSite = System.IO.Directory.Exists(physicalPath);
+
             try
             {
-                // The folder listing runs under the given account; an access failure throws and is
-                // caught below.
+                // The lookup and the folder listing run under the given account; a failed logon or
+                // an access failure throws and is caught below.
                 using (new Impersonator(virDirUsername, "", decryptedvirDirPassword))
                 {
-                    System.IO.Directory.GetFiles(physicalPath);
-                    accessConfirmed = true;
+                    pathFound = visibleToSite || System.IO.Directory.Exists(physicalPath);
+
+                    if (pathFound)
+                    {
+                        System.IO.Directory.GetFiles(physicalPath);
+                        accessConfirmed = true;
+                    }
                 }
             }
             catch (Exception exc)
@@ -125,11 +188,20 @@
 
             if (!accessConfirmed)
             {
+                // No exception and no folder: neither the site's identity nor the account sees it.
+                if (!pathFound && message.Length == 0)
+                {
+                    Alert("<span class='glyphicon glyphicon-remove-circle color-red'></span> The path does not exist or cannot be reached with the specified user credentials.", "Test Settings Message");
+                    return;
+                }
+
                 Alert("<span class='glyphicon glyphicon-remove-circle color-red'></span> " + message, "Test Settings Failed");
                 return;
             }
 
-            Alert("<span class='glyphicon glyphicon-ok-circle color-green'></span> The specified user credentials are authorized to access the specified physical path.", "Test Settings Message");
+            string reachNote = visibleToSite ? "" : " The site's own identity cannot see this path, so it is reached through this account only.";
+
+            Alert("<span class='glyphicon glyphicon-ok-circle color-green'></span> The specified user credentials are authorized to access the specified physical path." + reachNote, "Test Settings Message");
         }
     }
 
@@ -147,15 +219,14 @@
         string virtualPath = hfVirtualPath.Value;
         string physicalPath = tbVirDirBasicSettingsPhysicalPath.Text.Trim();
         string username = hfVirDirBasicSettingsConnectAsUsername.Value.Trim(); ;
-        string password = hfVirDirBasicSettingsConnectAsPassword.Value;
-
-        if (password.Length > 0)
-        {
-            password = (new SimpleAES()).Decrypt(password);
-        }
-
-        // An empty path or a missing folder stops here with an alert, before anything is changed.
-        if (physicalPath.Length == 0 || !pathExists(physicalPath))
+        string decryptedPassword = getConnectAsPassword();
+
+        // IIS is given an empty password rather than null when none is stored.
+        string password = decryptedPassword ?? "";
+
+        // An empty path, or a folder that neither the site's own identity nor the connect-as
+        // account can see, stops here with an alert, before anything is changed.
+        if (physicalPath.Length == 0 || !pathReachable(physicalPath, username, decryptedPassword))
         {
             Alert("Invalid application physical path", "Application Message");
             return;
